Closing Outlook or Word through this tool is meant to end in a clean shutdown: the running instance is asked to log off and quit, and a hard kill is only the fallback. But our own process keeps holding COM references to the application, and to Outlook's session, while it waits for the program to exit. That can keep the program alive through the whole wait and push it into the hard kill anyway, with the data loss the polite path exists to avoid. The polite shutdown should really let the program go, whether it succeeds or fails part way.

When exactly one process with the given name is running, or none, `TryCloseProgram` fetches the running instance with `Marshal.GetActiveObject(progID)` and casts it to the Outlook or Word application type. For Outlook it calls `app.Session.Logoff()` and then `app.Quit()`. For Word it calls `word.Quit()`. It then waits up to 10000 ms on the process and looks up the processes again, and whatever is still alive gets killed.

The weak point is that nothing we obtained over COM is ever released. `active`, `app` and `word` all share one runtime callable wrapper. `app.Session` produces a second wrapper for the session object, which is used once and then dropped without a release. Those wrappers only let go of their out-of-process references when the garbage collector finalizes them. In a console program this small that almost certainly does not happen inside the 10-second window. An Office program that still has an external client connected will probably not tear itself down after `Quit`. So `WaitForExit(10000)` can run to its limit, the fresh `GetProcessesByName` still finds the process, and the hard kill does what the polite path was supposed to prevent.

My fix is to release our references explicitly, and to do it before we start waiting. The session wrapper gets its own variable. After `Logoff` it is released and set to null, and then `Quit` is called. Once `Quit` returns, the application wrapper is released and `active`, `app` and `word` are all set to null, so the wait that follows runs with no hold on the program. I also want the release to happen on the failure path. If `Logoff` or `Quit` throws, control jumps to the catch and the wrappers would stay alive through the hard-kill check. So the four variables move out of the inner try, declared right after `proc` is picked, and a finally block releases whatever is still set.

I considered `GC.Collect` plus `GC.WaitForPendingFinalizers` instead. That is blunter, it relies on the JIT treating locals as dead, and it says nothing about which object matters. Plain `Marshal.ReleaseComObject` would also work. Because the same wrapper is reached through three variables, though, `FinalReleaseComObject` is the clearer choice: it drops the wrapper's whole reference count in one call. A small helper wraps this. It skips null and non-COM objects and swallows errors, since a wrapper that is already disconnected, for example because the server exited, can throw on release. Swallowing matches how every other failure in this file is handled. The helper also means the finally block can call it on variables that were already set to null without any harm.

Edge cases. If `GetActiveObject` throws because nothing is registered, `active` is still null and the finally does nothing, which matches today. If the object exists but is neither an Outlook nor a Word application, today it is simply held until the process ends. Now the finally releases it before the process list is fetched again. If the object was found and quit but `proc` is null, the `Thread.Sleep(10000)` still happens, but by then the reference has already been dropped, so the sleep gives the program a real chance to exit. The case with two or more processes never enters this block and is unchanged.

Nothing a caller sees changes. `Main`'s arguments, the exit code and the swallowing of every error stay as they are. The only difference is how long the target program may take to disappear, and whether it disappears on its own.

Take one Outlook process running and `args[0]` equal to "outlook". Today: `Logoff` and `Quit` are called, while two wrappers are still alive. `WaitForExit(10000)` may time out, the re-fetch returns that same process, and `Kill` ends it. With the change: the session wrapper is released before `Quit` and the application wrapper right after it. The program can exit during the wait, the re-fetch returns an empty array, and the foreach kills nothing.

A test would need a running Office instance, so it is more of a manual check. Start one instance, run the tool, and confirm the process exits within the wait with no kill. Then confirm that the null check and the `Marshal.IsComObject` check keep the helper harmless for null and for plain managed objects.

@@ -40,6 +40,13 @@
                     //First attempt "Nice" shutdown: Wait up to 10 seconds for the system to shut down after
                     //being asked nicely, or abort if it fails.
                     if (procs.Length == 1) { proc = procs[0]; }
+
+                    // COM references held by this process keep the program alive after Quit,
+                    // so they are tracked here and released before waiting for the exit.
+                    object active = null;
+                    Microsoft.Office.Interop.Outlook.Application app = null;
+                    Microsoft.Office.Interop.Word.Application word = null;
+                    NameSpace session = null;
                     
                     try
                     {
@@ -47,13 +54,24 @@
             
                         // Throws when no instance is registered under progID, which falls through
                         // to the hard kill.
-                        object active = Marshal.GetActiveObject(progID);
-                        Microsoft.Office.Interop.Outlook.Application app = active as Microsoft.Office.Interop.Outlook.Application;
-                        Microsoft.Office.Interop.Word.Application word = active as Microsoft.Office.Interop.Word.Application;
+                        active = Marshal.GetActiveObject(progID);
+                        app = active as Microsoft.Office.Interop.Outlook.Application;
+                        word = active as Microsoft.Office.Interop.Word.Application;
                         if (app != null || word != null)
                         {
-                            if (app != null) { app.Session.Logoff(); app.Quit(); }
+                            if (app != null)
+                            {
+                                session = app.Session;
+                                session.Logoff();
+                                ReleaseComReference(session);
+                                session = null;
+                                app.Quit();
+                            }
                             else { word.Quit(); }
+
+                            //Drop our hold on the program so it is free to exit while we wait
+                            ReleaseComReference(active);
+                            active = null; app = null; word = null;
                             if (proc != null)
                             {
                                 // The result is ignored; whether or not it exited, the process
@@ -76,6 +94,12 @@
                     {
                         //We hit an issue trying to close things nicely, now we'll move to the hard kill
                         //  It is okay if we hit an exception, we'll just move right along to the hard kill
+                    }
+                    finally
+                    {
+                        //Never leave a reference behind, even when the nice shutdown failed part way
+                        ReleaseComReference(session);
+                        ReleaseComReference(active);
                     }
 
                     //Let's check whether we got out of it nicely or not
@@ -106,5 +130,22 @@
                 //Nothing to do here, errors are silently ignored
             }
         }
+
+        /// <summary>
+        /// Releases a runtime callable wrapper so the program no longer counts this process as a
+        /// client. Null and non-COM objects are ignored, and errors are swallowed.
+        /// </summary>
+        static void ReleaseComReference(object comObject)
+        {
+            if (comObject == null) { return; }
+            try
+            {
+                if (Marshal.IsComObject(comObject)) { Marshal.FinalReleaseComObject(comObject); }
+            }
+            catch (System.Exception ex)
+            {
+                //Already released or disconnected, nothing more to do
+            }
+        }
     }
 }
